The stream-media system repeats itself in ways that make it easy to change one copy and miss the other. Downloads and uploads each carry their own copy of the per-frame update-and-drop loop, the game pause and the full upload stop each spell out the same stopping loop, and the check-complete and partner code has more branches than it needs. Please tidy this so each rule is stated once and the reply handling reads straight through. Nothing should change for callers, the server or the player: same requests, same notifications, same order.

The clearest repetition is in the two update methods. UpdateDownloadList and UpdateUploadList both walk their list from the end, call Update on each task, and remove the task if its running property is false. The only real differences are the list, the element type and the property that is read: IsDownloading in one, IsUploading in the other. The download copy explains why it goes backwards and the upload copy does not, which is how such twins start to drift apart.

The second repetition is the stopping loop. OnGamePause goes through m_UploadTaskList calling StopUpload(false), and StopAllUploadTask does exactly the same before it clears the list. The comment there even says that uploads are stopped with false, as on a game pause. If that argument ever has to change, two places must be found and kept in agreement.

The remaining awkwardness is smaller but of the same sort. OnResMediaCheckComplete nests its real decision three levels deep and returns true on every path, so the return value tells nobody anything. The partner code in ReqCheckComplete writes iPartnerNum in two branches, one of which exists only to write 0. The upload and download reply handlers spell out the resMsg.stResInfo path again for every field they read.

For the update loops I want one generic method, UpdateTasks, that takes the list, an action that advances a task, and a function that says whether it is still running. A shared interface or base type for WebSongInfo and LocalSongInfo would be the other natural answer, but that reaches into both of those types just to save a loop. Passing two small lambdas keeps the work inside this class, and Action and Func come from System, which this code already relies on for Math and Array.

This runs every frame, so the cost deserves a thought. The lambdas capture nothing, since each uses only its own parameter, and the C# compiler normally keeps such delegates in a static field instead of allocating them on each call. What is left is two delegate calls per task, which is negligible beside whatever a transfer does in its Update.

I keep Remove(task) in the shared loop and do not switch to RemoveAt(i). Removing by index would be a little cheaper, but with the same task object queued twice the two calls take out different entries, and this can alter the order in which later tasks are advanced. That is a behaviour question, and it does not belong in a tidy-up. The order of steps also stays: Update first, then the running check, then removal.

Take an upload list of A, B and C where B stops uploading during its Update. Today the loop starts at index 2 and updates C, goes to index 1, updates B and removes it, then goes to index 0 and updates A, leaving A and C. Under UpdateTasks the indices, calls and removal are the same, because isRunning(B) is false exactly when IsUploading is false. An empty list starts at index -1, and the body never runs in either form.

For stopping, a private StopUploads holds the loop and does not touch the list. That distinction matters: the pause handler leaves the tasks in place so that the per-frame update can drop them once they report not uploading, while StopAllUploadTask empties the list straight after stopping. Having OnGamePause call StopAllUploadTask would look like the shortest route, but it would clear the list on every pause and deprive those tasks of any further Update. So only the common half is shared, and Clear stays where it is.

In OnResMediaCheckComplete I turn the two conditions into early returns and make the method void. An event that is not a CNetSysEvent still does nothing, and neither does a reply whose stMediaCheckComplete is null. A bResult of 0 still notifies EStateSucess with 100f, and a bResult of 3 still notifies EStateFailed with 0f. The method is private, so only a call inside the class could depend on the constant true; I have to make sure that call does not use it. The sentence in the summary about always returning true has to go as well.

One thing I deliberately leave alone there is that msg comes from an as cast and is dereferenced without a check. If the parameter were something other than a CSMsgResponse, the present lines would throw, and the flattened ones throw at the same kind of access. Quietly swallowing that case would be a new behaviour and would hide a wiring mistake, so it should be decided separately.

For the partners, the count becomes a single expression: the smaller of the list length and 2, or 0 when FriendGIDList is null. With three friends, both forms fill PartnerGID[0] and PartnerGID[1] and send iPartnerNum as 2. With a null list, the present lines take the else branch and write 0; the new ones compute 0, skip the loop and write 0. An empty array gives 0 in both. The comment about the limit of two stays beside the calculation, with a remark on the missing list.

In the two info replies I hold resMsg.stResInfo.stUploadInfo and resMsg.stResInfo.stDownloadInfo in a local and read the fields from that. It goes inside the iResult == 0 branch, so a refused request still never touches the result data. I considered moving each handler body into its own method, but these bodies are short once the long paths are gone, and moving them would stir up far more code than the repetition justifies. The strings and their order going into string.Concat are unaffected, so the download address comes out the same.

Callers elsewhere are safe. CPlayerInfoSys goes through DeleteFile, LocalSongInfo calls ReqMediaUploadInfo, and WebSongInfo calls ReqMediaDownLoad with a callback taking the success flag, the address and the song GID. None of those signatures is involved. UpdateDownloadList, UpdateUploadList and StopAllUploadTask also stay public under their present names, in case something drives them directly.

A test should pin the places where a careless merge would slip. A finished task in the middle of either list is dropped while its neighbours are each updated once. A pause stops every upload with false and leaves the list populated, whereas StopAllUploadTask stops them the same way and leaves it empty. For the check request, friend lists that are null, of one entry and of three entries should send partner counts of 0, 1 and 2. For the check reply, a zero and a non-zero bResult should give the two notifications above, and a missing body should give none.

@@ -41,10 +41,7 @@
     bool OnGamePause(IEvent evt)
     {
         Debug.Log("OnGamePause");
-        foreach (var uploadTask in m_UploadTaskList)
-        {
-            uploadTask.StopUpload(false);
-        }
+        StopUploads();
         return false;
     }
 
@@ -68,30 +65,31 @@
 
     /// <summary>
     /// Maps bResult 0 to EStateSucess with 100 and any other value to EStateFailed with 0. An event
-    /// that is not a CNetSysEvent, or that has no check-complete body, changes nothing. The method
-    /// always returns true.
-    /// </summary>
-    bool OnResMediaCheckComplete(IEvent evt,LocalSongInfo songInfo)
+    /// that is not a CNetSysEvent, or that has no check-complete body, changes nothing.
+    /// </summary>
+    void OnResMediaCheckComplete(IEvent evt, LocalSongInfo songInfo)
     {
         var netEvt = evt as CNetSysEvent;
-        if (netEvt != null)
-        {
-            var msg = netEvt.GetParam1() as CSMsgResponse;
-            if (null != msg.stBody.stMediaCheckComplete)
-            {
-                var resCheckComplete = msg.stBody.stMediaCheckComplete;
-                if (resCheckComplete.bResult == 0)
-                {
-                    songInfo.NotifyUploadState(EUploadState.EStateSucess, 100f);
-                }
-                else
-                {
-                    songInfo.NotifyUploadState(EUploadState.EStateFailed, 0f);
-                }
-            }
-            
-        }
-        return true;
+        if (netEvt == null)
+        {
+            return;
+        }
+
+        var msg = netEvt.GetParam1() as CSMsgResponse;
+        var resCheckComplete = msg.stBody.stMediaCheckComplete;
+        if (resCheckComplete == null)
+        {
+            return;
+        }
+
+        if (resCheckComplete.bResult == 0)
+        {
+            songInfo.NotifyUploadState(EUploadState.EStateSucess, 100f);
+        }
+        else
+        {
+            songInfo.NotifyUploadState(EUploadState.EStateFailed, 0f);
+        }
     }
 
     /// <summary>
@@ -107,21 +105,14 @@
         body.stMediaCheckComplete.iGrade = songInfo.nGrade;
         body.stMediaCheckComplete.iScore = songInfo.nScore;
 
-        if (songInfo.FriendGIDList != null)
-        {
-            // At most two partners are sent: a list of three puts the first two in PartnerGID and
-            // sets iPartnerNum to 2.
-            int numPartners = Math.Min(songInfo.FriendGIDList.Length, 2);
-            for (int i = 0; i < numPartners; i++)
-            {
-                body.stMediaCheckComplete.PartnerGID[i] = songInfo.FriendGIDList[i];
-            }
-            body.stMediaCheckComplete.iPartnerNum = numPartners;
-        }
-        else
-        {
-            body.stMediaCheckComplete.iPartnerNum = 0;
-        }
+        // At most two partners are sent: a list of three puts the first two in PartnerGID and
+        // sets iPartnerNum to 2. A missing list counts as no partners.
+        int numPartners = songInfo.FriendGIDList != null ? Math.Min(songInfo.FriendGIDList.Length, 2) : 0;
+        for (int i = 0; i < numPartners; i++)
+        {
+            body.stMediaCheckComplete.PartnerGID[i] = songInfo.FriendGIDList[i];
+        }
+        body.stMediaCheckComplete.iPartnerNum = numPartners;
         // This request goes through NetSys.SendMsg, not the guaranteed path the other requests
         // use, and the wait coroutine starts right after to catch the reply.
         NetSys.SendMsg(body, csprotoMacros.CS_REQ_MEDIA_CHECK_COMPLETE);
@@ -164,10 +155,11 @@
                     CSResMediaUploadInfo resMsg = recvMsg.stBody.stMediaGetUploadInfo;
                     if (resMsg.iResult == 0)
                     {
-                        string ip0Str = CUtility.TdrBytesToString(resMsg.stResInfo.stUploadInfo.szServerName);
-                        int port0 = resMsg.stResInfo.stUploadInfo.iPort;
-                        localSongInfo.SongGID = resMsg.stResInfo.stUploadInfo.ullFileGID;
-                        localSongInfo.NotifyUploadInfo(ip0Str, port0, resMsg.stResInfo.stUploadInfo.szCheckKey);
+                        var uploadInfo = resMsg.stResInfo.stUploadInfo;
+                        string ip0Str = CUtility.TdrBytesToString(uploadInfo.szServerName);
+                        int port0 = uploadInfo.iPort;
+                        localSongInfo.SongGID = uploadInfo.ullFileGID;
+                        localSongInfo.NotifyUploadInfo(ip0Str, port0, uploadInfo.szCheckKey);
                     }
                     else
                     {
@@ -210,10 +202,11 @@
 
                     if (null != resMsg && resMsg.iResult == 0)
                     {
-                        string strUrl = CUtility.TdrBytesToString(resMsg.stResInfo.stDownloadInfo.szUrl);
-                        string strFileName = CUtility.TdrBytesToString(resMsg.stResInfo.stDownloadInfo.szFileName);
-                        string strVKey = CUtility.TdrBytesToString(resMsg.stResInfo.stDownloadInfo.szFileVKey);
-                        string strSha = CUtility.TdrBytesToString(resMsg.stResInfo.stDownloadInfo.szFileSha);
+                        var downloadInfo = resMsg.stResInfo.stDownloadInfo;
+                        string strUrl = CUtility.TdrBytesToString(downloadInfo.szUrl);
+                        string strFileName = CUtility.TdrBytesToString(downloadInfo.szFileName);
+                        string strVKey = CUtility.TdrBytesToString(downloadInfo.szFileVKey);
+                        string strSha = CUtility.TdrBytesToString(downloadInfo.szFileSha);
                         // The pieces are joined directly: URL "U/", name "a.mp3", vkey "K" and sha
                         // "S" give "U/a.mp3?vkey=K&sha=S".
                         StrDownload = string.Concat(strUrl, strFileName, "?vkey=" + strVKey, "&sha=" + strSha);
@@ -299,16 +292,7 @@
 
     public void UpdateDownloadList()
     {
-        // Walking backwards lets a finished task be removed without skipping the next one.
-        for (int i = mDownloadFileList.Count - 1; i >= 0; i--)
-        {
-            WebSongInfo tmpFileInfo = mDownloadFileList[i];
-            tmpFileInfo.Update();
-            if (tmpFileInfo.IsDownloading == false)
-            {
-                mDownloadFileList.Remove(tmpFileInfo);
-            }
-        }
+        UpdateTasks(mDownloadFileList, task => task.Update(), task => task.IsDownloading);
     }
 
     public void StopAllDownloadTask()
@@ -331,23 +315,40 @@
 
     public void UpdateUploadList()
     {
-        for (int i = m_UploadTaskList.Count - 1; i >= 0; i--)
-        {
-            LocalSongInfo tmpFileInfo = m_UploadTaskList[i];
-            tmpFileInfo.Update();
-            if (tmpFileInfo.IsUploading == false)
+        UpdateTasks(m_UploadTaskList, task => task.Update(), task => task.IsUploading);
+    }
+
+    /// <summary>
+    /// Updates every task in the list and drops each one that no longer reports running.
+    /// </summary>
+    static void UpdateTasks<T>(List<T> tasks, Action<T> update, Func<T, bool> isRunning)
+    {
+        // Walking backwards lets a finished task be removed without skipping the next one.
+        for (int i = tasks.Count - 1; i >= 0; i--)
+        {
+            T task = tasks[i];
+            update(task);
+            if (!isRunning(task))
             {
-                m_UploadTaskList.Remove(tmpFileInfo);
+                tasks.Remove(task);
             }
         }
     }
 
+    /// <summary>
+    /// Stops every upload task but leaves the list itself untouched.
+    /// </summary>
+    void StopUploads()
+    {
+        foreach (var uploadTask in m_UploadTaskList)
+        {
+            uploadTask.StopUpload(false);
+        }
+    }
+
     public void StopAllUploadTask()
     {
-        foreach (var uploadTask in m_UploadTaskList)
-        {
-            uploadTask.StopUpload(false);
-        }
+        StopUploads();
         // Uploads are stopped with false, as on a game pause, before the list is emptied.
         m_UploadTaskList.Clear();
     }
